The masked-entry behavior handles the keyboard badly. When it detaches, any entry that had a mask is forced back to the default keyboard, even if the page had given it something else such as a telephone or email keyboard. That setting is then lost. The keyboard is also chosen only at attach time. If the Mask is set or cleared after the behavior is attached, for example through a binding, the keyboard no longer fits the mask. The keyboard should follow the current mask while attached, and detaching should give the entry back the keyboard it had before.

Today the keyboard is handled in two places. `OnAttachedTo` sets `entry.Keyboard = Keyboard.Numeric` if `Mask` is not empty at that moment. `OnDetachingFrom` sets `entry.Keyboard = Keyboard.Default` under the same condition. Neither one knows what keyboard the entry had before, and the `Mask` setter only calls `SetPositions()`. That causes two faults.

The first fault is that detaching loses information. Take an entry declared with a telephone keyboard and a behavior with mask "XX/XX". Attaching switches it to Numeric. Detaching switches it to Default, not Telephone. The original value is overwritten and cannot be recovered.

The second fault is that the keyboard is fixed at attach time. The mask can reach the behavior after attachment, through a binding or in code. If the mask starts empty and becomes "XX/XX", the entry keeps its ordinary keyboard while the text is masked as digits. If it starts as "XX/XX" and is later cleared, the entry stays on Numeric with no mask applied. The detach step also reads `Mask` at detach time. So a mask that was cleared in between means the keyboard is left alone, and a mask set in between means the keyboard is reset to Default although it was never changed.

My fix is to record the entry and its keyboard when the behavior attaches. From then on the keyboard follows a single rule: Numeric while the mask is non-empty, otherwise the recorded keyboard. I put that rule in one small helper. `OnAttachedTo` calls it right after recording. The `Mask` setter calls it next to `SetPositions()`, so a later mask change updates the keyboard of the attached entry. Before attachment the helper does nothing, because nothing has been recorded, and `OnAttachedTo` applies the rule when the behavior attaches. `OnDetachingFrom` keeps its current condition but restores the recorded keyboard instead of `Keyboard.Default`. It then clears both fields so the behavior does not hold on to the entry.

I considered restoring unconditionally on detach, but that would clobber a keyboard the page set while no mask was active. With an empty mask the helper has already put back the recorded keyboard, or never changed it, so there is nothing to undo. Keeping the `!string.IsNullOrEmpty(Mask)` guard means the behavior only resets a keyboard it is currently controlling. I also considered tracking a separate "did I change it" flag. The mask state already carries that meaning, because the helper keeps the keyboard in sync with it on every change. A flag would duplicate it.

A few edge cases. At attach with an empty mask, the helper assigns the keyboard the entry already has, which changes nothing. Xamarin.Forms gives `Entry.Keyboard` a non-null default, so the recorded value is probably never null in practice. The behavior now holds a single attached entry. Sharing one instance across several entries worked before, since the per-instance `positions` depends only on the mask, and it is now unsupported. Changing the mask does not re-mask text already in the entry. `OnEntryTextChanged` still applies the new positions on the next edit, and I note that in a comment so nobody expects otherwise. The file header says detaching "undoes both", which is only loosely true today. I reword it to describe the remembered keyboard, the tracking of later mask changes, and the restore on detach.

A test should cover three cases. First, attach to an entry with a telephone keyboard and mask "XX/XX", check that the keyboard is Numeric, then detach and check that it is telephone again. Second, attach with an empty mask, then set "XX/XX" and expect Numeric. Third, clear the mask and expect the original keyboard back, and check that detaching afterwards leaves it unchanged.

For the telephone example, the current lines give Numeric on attach and Default on detach. The new lines give Numeric on attach and telephone on detach. For an entry attached with an empty mask that later gets "XX/XX", the current lines keep the plain keyboard the whole time, and detaching then resets it to Default. The new lines switch it to Numeric when the mask is assigned and restore the original keyboard on detach. Text masking itself does not change: "123" under "XX/XX" still becomes "12/3".

@@ -1,8 +1,9 @@
 /*
  * Applies a fixed-character mask to an Entry as the user types. Setting Mask rebuilds positions,
  * which maps the index of each non-'X' mask character to that character, or sets it to null for an
- * empty mask. Attaching subscribes to TextChanged and, when a mask is set, switches the Entry to
- * the numeric keyboard; detaching undoes both. On each text change, input longer than the mask
+ * empty mask. Attaching subscribes to TextChanged, remembers the Entry's keyboard and, while a mask
+ * is set, switches it to the numeric keyboard, also when Mask changes later; detaching unsubscribes
+ * and restores the remembered keyboard. On each text change, input longer than the mask
  * loses its last character, and any missing literal is inserted at its index.
  */
 using System.Collections.Generic;
@@ -23,17 +24,22 @@
                 mask = value;
                 // run new setup logic
                 SetPositions();
+                UpdateKeyboard();
             }
         }
 
         IDictionary<int, char> positions;
 
+        // The Entry this behavior is attached to and the keyboard it had before attaching, so the
+        // keyboard can follow later Mask changes and be restored on detach.
+        Entry attachedEntry;
+        Keyboard originalKeyboard;
+
         protected override void OnAttachedTo(Entry entry)
         {
-            if (!string.IsNullOrEmpty(Mask))
-            {
-                entry.Keyboard = Keyboard.Numeric;
-            }
+            attachedEntry = entry;
+            originalKeyboard = entry.Keyboard;
+            UpdateKeyboard();
 
             entry.TextChanged += OnEntryTextChanged;
 
@@ -44,12 +50,27 @@
         {
             if (!string.IsNullOrEmpty(Mask))
             {
-                entry.Keyboard = Keyboard.Default;
+                entry.Keyboard = originalKeyboard;
             }
 
             entry.TextChanged -= OnEntryTextChanged;
 
+            attachedEntry = null;
+            originalKeyboard = null;
+
             base.OnDetachingFrom(entry);
+        }
+
+        void UpdateKeyboard()
+        {
+            if (attachedEntry == null)
+            {
+                return;
+            }
+
+            // Only the keyboard is switched here; text already in the Entry is masked on the next
+            // change.
+            attachedEntry.Keyboard = string.IsNullOrEmpty(Mask) ? originalKeyboard : Keyboard.Numeric;
         }
 
         void SetPositions()
